The JSON export of the run log always covers every event recorded since the log was created. After several runs on the same log, events from all of them sit in one flat list with nothing to show where a run begins, and the tube, cutback and trick counts are absent. I want to export just the latest run as one JSON object, holding that run's details, its counts and its own events, compact or indented. This makes a single run usable on its own. The existing complete export and the text log must stay as they are.

GenerateCompleteLog walks the whole of entryList and appends each entry's JSON to one list. The header comment says so plainly: Clear empties only the text buffers, so the complete log covers every entry since the log was built. That is reasonable for a session dump, but it means no call answers the question of what happened in the run that has just ended.

The gap comes from StartRun. It resets the run's counts, creates a fresh nbTrick and calls log.Clear(), so the text side starts afresh with each run. The entry list gets no such signal. Nothing records how many entries were already there when the run began, and the boundary cannot be recovered later from the list itself, since a run start is not an entry.

The counts are the second half of the problem. The run tracks tubes, cutbacks and tricks, yet the complete log holds only entries, so those totals never reach it. Somebody reading the JSON has to recount events by type, and with several runs in the list even that gives session totals instead of the totals for one run.

The simplest idea is to let Clear empty entryList too. I reject it because it changes what GenerateCompleteLog returns after a second run, and the header comment documents the present behaviour as intended. The log test screen calls GenerateCompleteLog() directly, so that output should stay put. Remembering a position in the list gives me the run's slice without discarding anything.

I also don't want to hide the marker inside Clear. Clear is public and its job is the text; a caller that wipes the text halfway through a run would then silently cut the run's events short. A separate MarkRunStart, called by StartRun right after Clear, keeps the two meanings apart. It stores entryList.Count, which is the index the next added entry will get.

MarkRunStart takes the run as well as setting the position. The alternative is to pass a run when asking for the export, but then a caller could hand over one run and receive another run's events beside it. With both values set in the same call, the details and the events belong together. The log holds a reference, not a copy, so scores and counts that change after the start still show up when the export is made.

Take two runs on one log. In the first, a tube entry and a cutback entry are added; in the second, only a fall entry. Today GenerateCompleteLog() gives a list of three elements, TUBE, CUTBACK and FALL, with no boundary. With the marker, the first StartRun stores 0 and the second stores 2. GenerateRunLog() then loops from index 2 while the index is below 3, so its events hold the FALL entry alone. GenerateCompleteLog() starts at 0 and still gives all three in the same order.

For the counts, suppose a run ends with nbTube at 2, nbCutback at 1 and a single trick done three times. None of those figures appears in the present complete log as a total. SerialisedCounts gives Tubes as "2", Cutbacks as "1" and one key made of "Trick " and the trick's name with "3". The values are strings because the dictionary handed to JSONObject maps strings to strings. The prefix stops a trick's name from ever colliding with the two fixed keys, where Add would throw.

Some edges need a decision. If nobody has started a run, currentRun is null and the position is 0, so the export holds only the events, and those are all the entries so far. I prefer that to throwing, since a log can be filled without any run object. If a run has started but has no entries yet, the events value is an empty JSONObject, which is the same thing the complete log renders when its list is empty. Entries added after the run finishes still belong to it until the next StartRun.

Timing of the call matters too. Duration is set when the run finishes, so an export made midway carries whatever value the run object holds at that moment, possibly one from an earlier run. The run's own details also need the spot and the wave name to be set first. I put both conditions in the summary comment on GenerateRunLog instead of adding checks, because the engine sets the score and wave time and then finishes the run before it shows the log, and an export would naturally follow that. Whether the spot and wave name are always set by then still has to be checked.

Both exports need the same loop, so I move it into EntriesToJSON with a starting index. GenerateCompleteLog passes 0 and keeps its signature and result; GenerateRunLog passes the stored position and wraps the outcome in an object beside the run and counts parts. The new method gets the same pair of forms as the complete log, one without arguments that means compact and one taking fancy. The header comment needs a sentence on the new export, since its present wording explains only the complete one.

A test should fill one log across two runs and pin down that the run export contains only the second run's entries while the complete export still contains both. It should check that the counts match the second run and not the sum, which also proves the reset in StartRun is respected. Two smaller cases are worth having: calling Clear during a run must not drop events from the run export, and exporting before any run starts must give the entries without run or counts parts. The text returned by log needs no new check, because nothing here writes to either buffer.

@@ -3,7 +3,8 @@
  * keeps a list of typed YRLogEntry events plus two text buffers, and renders the events as JSON.
  * StartRun sets startTime and creates nbTrick, so it must come before AddTrick and FinishRun.
  * Clear empties only the text buffers, so GenerateCompleteLog covers every entry added since the
- * log was built.
+ * log was built. GenerateRunLog covers only the latest run: its details, its counts and the
+ * entries added since its StartRun.
  */
 using UnityEngine;
 using System;
@@ -73,6 +74,8 @@
 		nbTrick = new Dictionary<YRTrickName, int>();
 
 		log.Clear();
+		// Clear keeps the entries, so the log has to be told where this run's entries begin.
+		log.MarkRunStart(this);
 	}
 	
 	public void FinishRun(YRRunLog log){
@@ -136,6 +139,24 @@
 	}
 
 
+	/// <summary>
+	/// The tube and cutback counts, then one count for each trick done in the run.
+	/// StartRun must come before this call, since it creates nbTrick.
+	/// </summary>
+	public Dictionary<string, string> SerialisedCounts(){
+
+		Dictionary<string, string> jsonCounts = new Dictionary<string, string>();
+		jsonCounts.Add("Tubes",""+nbTube);
+		jsonCounts.Add("Cutbacks",""+nbCutback);
+
+		// The prefix keeps a trick's name from clashing with the two keys above.
+		foreach(KeyValuePair<YRTrickName, int> trick in nbTrick){
+			jsonCounts.Add("Trick "+trick.Key, ""+trick.Value);
+		}
+
+		return jsonCounts;
+	}
+
 	public bool isExitByUser(){
 		// Only the exact string "PLAYER" counts as a user exit. A null reason gives false.
 		return this.exitReason == "PLAYER";
@@ -145,6 +166,10 @@
 public class YRRunLog  {
 
 	List<YRLogEntry> entryList;
+
+	// The latest run started on this log, and the index in entryList of its first entry.
+	YRRun currentRun;
+	int runFirstEntry;
 
 	StringBuilder runInfos;
 	StringBuilder logText;
@@ -172,6 +197,15 @@
 		runInfos = new StringBuilder();
 	}
 	
+	/// <summary>
+	/// Makes run the one GenerateRunLog covers, with the entries added from now on.
+	/// Earlier entries are kept for GenerateCompleteLog.
+	/// </summary>
+	public void MarkRunStart(YRRun run){
+		currentRun = run;
+		runFirstEntry = entryList.Count;
+	}
+
 	public void SetRunInfos(string runInfo){
 		runInfos.Append(runInfo+"\n\n");
 	}	
@@ -220,15 +254,41 @@
 	}	
 
 	public string GenerateCompleteLog(bool fancy){
-
-		JSONObject jsonLog = new JSONObject();
+		return EntriesToJSON(0).ToString(fancy);
+	}
+
+	public string GenerateRunLog(){
+		return GenerateRunLog(false);
+	}
+
+	/// <summary>
+	/// Renders the latest run as one JSON object. The run's spot and wave name must be set, and
+	/// its duration is only right once FinishRun has been called.
+	/// </summary>
+	public string GenerateRunLog(bool fancy){
+
+		JSONObject jsonRun = new JSONObject();
+
+		// Before any run has started there are only entries to give.
+		if(currentRun != null){
+			jsonRun.AddField("run", new JSONObject(currentRun.Serialised()));
+			jsonRun.AddField("counts", new JSONObject(currentRun.SerialisedCounts()));
+		}
+		jsonRun.AddField("events", EntriesToJSON(runFirstEntry));
+
+		return jsonRun.ToString(fancy);
+	}
+
+	JSONObject EntriesToJSON(int firstEntry){
+
+		JSONObject jsonEntries = new JSONObject();
 
 		// Entries are appended in the order they were added.
-		foreach(YRLogEntry entry in entryList){
-			jsonLog.Add(entry.ToJSON());
-		}
-
-		return jsonLog.ToString(fancy);
+		for(int i = firstEntry; i < entryList.Count; i++){
+			jsonEntries.Add(entryList[i].ToJSON());
+		}
+
+		return jsonEntries;
 	}
 
 }
